The path field in the disc picker takes typed text almost literally. A path pasted with quotes around it, or one starting with ~/, fails even when the image is there. A relative path is saved as typed, so it can stop working when the next run starts in another folder. After a rejection, the reason also stays on screen while the player types a different path. Typed paths should resolve to the full path they stand for, and a reason should show only beside the path it was given for. Dialog picks and direct Choose calls must be taken as before.

On Enter, the field hands path.Trim() to Choose, and that trim is the only treatment typed text gets. Choose copies its argument into _path, runs ValidateDisc on it and, if there is a reason, keeps it in _error. By the class remarks, a path that passes becomes SystemSettings.DiscPath. So whatever the player types, minus outer whitespace, is both what gets checked and what gets stored.

That is fine for a dialog pick, which is probably always a full path, but typed text is less tidy. Desktop shells often copy a path with quotes around it, and the quotes are not part of any file name. A leading ~/ is something a shell expands, not the file system. In both cases the check looks for a file that does not exist, and the player is refused a good image.

The relative case is worse because it appears to work. If the current folder is /home/player and the player enters games/disc.cue, the check probably opens the file relative to that folder, passes it, and the saved value is games/disc.cue. A later start from another folder points the same text somewhere else. With the new lines the value reaching Choose is /home/player/games/disc.cue, which is the same file today and still the same file next time.

For the quoted case, take "D:\Games\disc.cue" pasted with its quotes on Windows. Today Trim leaves the quotes in place, so ValidateDisc receives a string starting and ending with a quote character, and the player most likely sees a reason about a missing file. With the new lines Choose receives D:\Games\disc.cue without the quotes, and the image is judged on its contents.

The second fault is the stale reason. The drawing code shows _error whenever it is non-empty, while the else branch keeps copying the live text into _path. After one rejection the player can correct the path, or type a completely different one, and the old red text still sits under it as if it described the new entry. I could clear _error on any change of text, but undoing the typing would then leave the rejected path without its reason. Remembering which path was checked and comparing it with _path when drawing is just as small and covers both directions: the reason hides when the text differs and returns when the text is the same again.

I considered resolving the path inside Choose itself, so that every route benefits. I prefer not to. Choose is public and its contract is that it checks and saves the path it is given; the tests use this popup, and a caller may well compare the saved value with what it passed. A path handed over by the dialog also should not be second-guessed for quotes. So a separate ChooseTyped resolves the text and then calls Choose, and only the Enter branch uses it. Making it public, as Choose is, lets the typed route be tested without driving ImGui.

The order of steps matters. Whitespace is trimmed first, then one matching pair of single or double quotes is removed, so a quoted ~/ path still gets its home folder. A single stray quote is left alone, because the length check requires two characters. The tilde counts only when a directory separator follows it, so ~disc.cue remains an ordinary file name. For the expansion I use Path.Join with the text after the tilde rather than Path.Combine, since that remainder starts with a separator and Combine would treat it as rooted and throw the home folder away.

Blank input needs care, because Path.GetFullPath throws on an empty string. Pressing Enter in an empty field passes "" to Choose today, and it must go on doing so, with ValidateDisc giving whatever reason it gives. The resolver therefore returns "" for blank text, including a pair of quotes with only spaces between them, before it gets near GetFullPath.

One visible consequence is that after Enter the field shows the resolved path, because Choose assigns it to _path. I think that helps: when a relative path is rejected, the player sees exactly where it was looked for. GetFullPath also folds away .. segments and, on Windows, turns forward slashes into backslashes, but the result still names the same file. Since the checked path and _path are assigned the same string, the reason appears right after the rejection.

Tests should pin ChooseTyped with a usable image: quoted text saves the bare path, a relative path saves the full one, and blank text returns false without throwing, provided ValidateDisc refuses an empty path, which still has to be checked. A further case should confirm that Choose with a full path saves it unchanged. The hiding of the reason lives in the drawing code, so it probably needs a check by hand: reject a path, type one more character, then delete it.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Numerics;
 using Hexa.NET.ImGui;
 using ZalriVel.Runtime.Config;
@@ -8,7 +10,9 @@
 /// <remarks>
 /// A picked image is checked with <see cref="ZalriVel.Runtime.Runtime.ValidateDisc"/> first; only
 /// one that passes is saved as <see cref="SystemSettings.DiscPath"/>, which is what the boot waiting
-/// for a disc reads. A rejected one stays on screen with the reason.
+/// for a disc reads. A rejected one stays on screen, with the reason for as long as the field still
+/// holds that path. Typed text is resolved to a full path before the check; a pick from the dialog
+/// is taken as it is.
 /// </remarks>
 public sealed class DiscPickerPopup : Popup
 {
@@ -17,6 +21,9 @@
     private string _message = "";
     private string _path = "";
     private string _error = "";
+
+    /// <summary>The path <see cref="_error"/> is about.</summary>
+    private string _checked = "";
 
     protected override string TitleKey => "disc.title";
 
@@ -47,6 +54,7 @@
     {
         _path = path;
         string? reason = ZalriVel.Runtime.Runtime.ValidateDisc(path);
+        _checked = path;
         if (reason != null)
         {
             _error = reason;
@@ -60,6 +68,41 @@
         return true;
     }
 
+    /// <summary>Takes text typed or pasted into the field, as <see cref="Choose"/> does a path.</summary>
+    /// <returns>Whether the image was taken.</returns>
+    public bool ChooseTyped(string typed) => Choose(ResolveTyped(typed));
+
+    /// <summary>The full path that typed text stands for, or "" when it is blank.</summary>
+    /// <remarks>
+    /// A relative path is made full so that the saved one still holds when the next run starts in
+    /// another folder.
+    /// </remarks>
+    private static string ResolveTyped(string typed)
+    {
+        string path = typed.Trim();
+
+        // File managers and shells copy a path with quotes around it.
+        if (path.Length >= 2 && path[0] is '"' or '\'' && path[^1] == path[0] && path.Length >= 2)
+        {
+            path = path[1..^1];
+        }
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "";
+        }
+
+        // Only a shell expands ~, so it is done here.
+        if (path.Length >= 2 && path[0] == '~'
+            && (path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar))
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            path = Path.Join(home, path[1..]);
+        }
+
+        return Path.GetFullPath(path);
+    }
+
     protected override void DrawContent()
     {
         // The reason is shown as given; Load and the host word it for the player.
@@ -71,14 +114,15 @@
         string browse = Localization.T("common.browse");
         float browseWidth = ImGui.CalcTextSize(browse).X + ImGui.GetStyle().FramePadding.X * 2;
         ImGui.SetNextItemWidth(ImGui.GetContentRegionAvail().X - browseWidth - ImGui.GetStyle().ItemSpacing.X);
-        // Typing a path is taken on Enter, the same as a pick from the dialog.
+        // Typing a path is taken on Enter, once it is resolved to a full one.
         string path = _path;
         if (ImGui.InputText("##disc-path", ref path, 1024, ImGuiInputTextFlags.EnterReturnsTrue))
         {
-            Choose(path.Trim());
+            ChooseTyped(path);
         }
         else
         {
+            // Kept as typed until Enter; a reason given for other text is hidden below.
             _path = path;
         }
 
@@ -88,7 +132,7 @@
             ToolUi.PickFile(Localization.T("disc.filter"), Extensions, picked => Choose(picked));
         }
 
-        if (_error.Length > 0)
+        if (_error.Length > 0 && _path == _checked)
         {
             ImGuiUtils.TextWrappedColored(ImGuiUtils.Red, _error);
         }
